The XML written for a finger image header holds only the version and the number of distinct positions, so the other four fields cannot be inspected there. Callers should be able to ask for all six in record order, while default output stays as it is.

AddXmlElements appends exactly two children to root: the VersionNumber element, then the NumberOfDistinctPositions element. The comment above those calls says outright that the other four header fields are not written. Someone comparing a parsed record with its XML therefore cannot see the format identifier, record length, number of representations or certification flag, and nothing lets them ask for these.

I want this to be opt-in. Whoever consumes the present XML may depend on those two elements and their order, so writing everything unconditionally is too risky. A boolean property on the header, false by default, fits better than another parameter, because AddXmlElements is an override and its signature has to stay. The class carries XmlInclude attributes, so it probably also goes through XmlSerializer. A plain public property would then appear in that output, so I mark it XmlIgnore: it is a writing option and not record data.

With the option on, I interleave the extra fields and do not tack them on after the existing two, so the XML follows the order in which the header is read. For a complete header and an empty root, today's result is always VersionNumber, NumberOfDistinctPositions. With the property left false the result is the same two in the same order. With it true the children come from FormatIdentifier, VersionNumber, RecordLength, NumberOfRepresentations, CertificationFlag and NumberOfDistinctPositions. The comments that say only two fields are written need to mention the option.

The extra calls use the same GetFirstFieldByType and ToXmlElement pair as the existing ones, so a header lacking one of those fields probably fails just as one without a version does now. It still has to be checked that the four extra field types give useful elements from ToXmlElement. A test should pin the default pair, the six elements in order with the option on, and the option's absence from serialized output.

@@ -3,7 +3,7 @@
  * lists the field types that can appear. Parse reads them from the buffer in the same order, each
  * at index plus Length as it stands when that field is constructed, so reordering those lines
  * changes which bytes each field reads. Test runs the base checks and then MoreTest. For XML, only
- * the version and the number of distinct positions are written.
+ * the version and the number of distinct positions are written, unless WriteAllFieldsToXml is set.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -24,6 +24,13 @@
     [XmlInclude(typeof(RecordLength))]
     public class ISO_IEC_19794_4_Header : Header
     {
+        /// <summary>
+        /// When true, AddXmlElements writes all six header fields in record order. False by default,
+        /// which writes only the version and the number of distinct positions.
+        /// </summary>
+        [XmlIgnore]
+        public bool WriteAllFieldsToXml { get; set; }
+
         /// <summary>
         /// Has no body; Test calls it after the base checks, so any header-level checks added here
         /// would run last.
@@ -62,9 +69,17 @@
 
         public override void AddXmlElements(XmlDocument doc, XmlElement root)
         {
-            // The other four header fields are not written, and the order of these two calls sets
-            // the order of the elements under root.
+            // The other four header fields are written only on request, and the order of these calls
+            // sets the order of the elements under root.
+            if (WriteAllFieldsToXml)
+                root.AppendChild(GetFirstFieldByType(typeof (FormatIdentifier)).ToXmlElement(doc));
             root.AppendChild(GetFirstFieldByType(typeof (VersionNumber)).ToXmlElement(doc));
+            if (WriteAllFieldsToXml)
+            {
+                root.AppendChild(GetFirstFieldByType(typeof (RecordLength)).ToXmlElement(doc));
+                root.AppendChild(GetFirstFieldByType(typeof (NumberOfRepresentations)).ToXmlElement(doc));
+                root.AppendChild(GetFirstFieldByType(typeof (CertificationFlag)).ToXmlElement(doc));
+            }
             root.AppendChild(GetFirstFieldByType(typeof (NumberOfDistinctPositions)).ToXmlElement(doc));
         }
     }
